The test fixture treats the working folder as disposable. It deletes the player's preferences file for good and overwrites any sound file already under source-data/sounds with an empty one. On Dispose it deletes the whole sounds folder, real sounds included. If a real ship-die.wav is present, it stays in place, so the promise that ship-die is missing does not hold. If a run is stopped before Dispose, nothing is cleaned up.

A run should leave the preferences, sounds and folders as it found them. That should also hold after a failed start, and the next run should repair what an interrupted run left behind.

Today the constructor begins with File.Delete(Form1.prefsFileName). It then calls appAudio.classInit, creates soundFolder and walks appAudio's playerList. For every sound except ship-die it calls File.WriteAllBytes with an empty array. Dispose closes the form, joins the window thread, and calls Directory.Delete(soundFolder, true). It then removes source-data whenever that folder is empty. Every one of these steps assumes the folders belong to the tests alone, and that assumption is the weakness.

Take a working folder where source-data/sounds already holds a real ship-die.wav and one other real sound. Under the present lines the other sound is overwritten with zero bytes at once. Ship-die.wav is left where it is, so the stated precondition ("ship-die stays missing") is false and the sound tests probably see a file they expect to be absent. At the end, Directory.Delete(soundFolder, true) removes both, so the real sounds are gone. Any preferences the player had are gone from the first line on. A source-data folder that existed and happens to be empty is also removed, though the fixture never made it.

I want the fixture to move aside what it displaces and put it back afterwards. Keeping the originals in memory is the obvious route, but it loses them exactly when they matter most. The constructor can wait up to 120 seconds for a title screen that never comes, and a hung test host is likely to be killed. A killed run never reaches Dispose. So I keep the displaced things on disk, in a folder next to source-data called source-data-kept, and I write a journal there before each step is taken.

The journal has one tab-separated line per step. "folder" plus a path means a folder the fixture is about to create. "kept" plus the original path and the kept path means a file about to be moved aside. "made" plus a path means an empty sound about to be written. Each line is written before its step. An interruption between the line and the step therefore leaves a step that never happened, and the undo code checks that the file or folder exists before acting. The prefs file needs no journal line: it is moved to source-data-kept/prefs, and its presence there is the record.

Undoing replays the journal newest first. Reverse order handles the dependencies without extra bookkeeping. Made files are deleted before the kept originals for the same path are moved back. Files come back before the folders that were created around them are deleted. The soundFolder entry was written after the source-data entry, so soundFolder goes first. Then the current prefs file, which the window probably wrote when it closed, is deleted, and the kept prefs, if any, are moved back. Finally the kept folder itself is removed.

A duplicate path in playerList needs no special handling. On the second visit the path already holds the empty file from the first visit, so that empty file is journaled as kept and moved aside, and the path gets a second made entry. Replayed backwards: the second made file is deleted, the empty file returns, the first made entry deletes it again, and the real original returns last. The result is correct without a guard.

A last journal line can be cut off if the process dies mid-append. So a line with fewer than two fields is skipped, and a "kept" line is acted on only when it has all three fields. Without that, a truncated "made" line would throw on its missing path and block recovery for good.

Recovery runs at the start of the constructor. If source-data-kept still exists, an earlier run did not finish, and its journal is replayed before anything new is displaced. Restore also tolerates a missing journal: the folder may have been created just before the process died, and then only the prefs and the folder need handling. After recovery the constructor creates the kept folder again and moves the prefs aside. For the tests this has the same effect as the old deletion, since they still start without a preferences file.

The rest of the old constructor becomes a private method, start. That lets the constructor wrap it in a try with a catch that undoes the set-up and rethrows. xUnit does not dispose a collection fixture whose constructor throws. So if the title screen never comes and the Assert fires, this catch is the only place the sounds and prefs can come back. I considered re-indenting the whole body inside the try. A separate method keeps the existing set-up lines readable and shows that the window start-up itself does not change. Firing, waiting and stopping the frame timer all stay as they are, and the fields form, firstState and now are still assigned there.

Dispose closes the form and joins the thread as before, and then calls restoreFiles from a finally. A failing Invoke on a broken window then still puts the files back. Restoring after the join matters because the window probably writes its preferences as it closes. Restoring earlier would let that write overwrite the player's restored file.

There are two behaviour changes a caller could notice. First, Dispose no longer deletes a source-data or sounds folder that existed before the run; only folders the fixture created are removed. Second, the preferences file the tests produce is removed at the end rather than left behind. Previously a leftover would only have been cleared by the next run's constructor. The tests themselves see the same starting state: no prefs, an empty file for every sound but ship-die, and now a guaranteed absent ship-die even when a real one was there.

For the earlier example, the new lines write no folder line for the existing sounds folder, since it already exists. Each real sound is moved to a numbered file under source-data-kept, and a made line is written for every sound except ship-die, which gets no replacement. After the run the made files are deleted, the two originals move back to their paths, the folder is left because it was not made, and source-data-kept disappears. On a clean checkout the journal begins with two folder lines, and the end state matches what the old Dispose produced, apart from the prefs file, which is now removed.

Some points remain to check or to pin down in tests. Form1.prefsFileName may live on another volume; File.Move copes with that for single files. The kept folder must not collide with anything the game reads, and a sibling of source-data named source-data-kept should be safe. A useful test would seed a real sound and a prefs file and then run the fixture's constructor and Dispose. It would assert that both come back byte for byte and that no kept folder is left. A second test would leave a journal behind, as a killed run would, and check that the next constructor repairs it before setting up.

@@ -17,7 +17,9 @@
 	/// Starts the program's own window, Form1, on a thread of its own under Xvfb, the way
 	/// Program.Main does, and waits for the title screen. The frame timer is then stopped so
 	/// that tests step frames at a fixed 60 per second; every call runs on the window's thread,
-	/// where its GL context is current.
+	/// where its GL context is current. Whatever the set-up displaces (the player's preferences,
+	/// sound files already in place, folders it creates) is put back by Dispose, or by the next
+	/// fixture when a run was stopped before its Dispose.
 	/// </summary>
 	public class gameFixture : IDisposable
 	{
@@ -26,19 +28,59 @@
 		public double now;
 		internal asteroids.gameStates firstState;
 		private Thread windowThread;
+		// Where the set-up keeps what it displaces until it is put back: the player's preferences as
+		// "prefs", each sound file that was already there under its number, and the journal of steps.
+		public const string keptFolder = "source-data-kept";
+		private static readonly string journal = Path.Combine(keptFolder, "journal");
+		private int keptCount;
 
 		public gameFixture()
 		{
-			File.Delete(Form1.prefsFileName);
+			// A run stopped before its Dispose left its kept files behind; they go back first.
+			if (Directory.Exists(keptFolder))
+				restoreFiles();
+			Directory.CreateDirectory(keptFolder);
+			try
+			{
+				if (File.Exists(Form1.prefsFileName))
+					File.Move(Form1.prefsFileName, Path.Combine(keptFolder, "prefs"));
+				start();
+			}
+			catch
+			{
+				// xUnit disposes no fixture whose constructor fails, so the set-up is undone here.
+				restoreFiles();
+				throw;
+			}
+		}
+
+		// Lays out the sound files, then opens the window and waits for its title screen.
+		private void start()
+		{
 			// The stand-in player only looks for a sound's file, so every sound but ship-die gets
-			// an empty one before the game first plays it; ship-die stays missing.
+			// an empty one before the game first plays it; ship-die stays missing, even when one was
+			// there already. Sound files that were in place are moved aside until they are put back.
 			appAudio.classInit();
+			if (!Directory.Exists("source-data"))
+				note("folder", "source-data");
+			if (!Directory.Exists(soundFolder))
+				note("folder", soundFolder);
 			Directory.CreateDirectory(soundFolder);
 			foreach (mySound sound in (mySound[])get(typeof(appAudio), "playerList"))
 			{
 				string fileName = (string)get(sound, "fullPathName");
+				if (File.Exists(fileName))
+				{
+					string kept = Path.Combine(keptFolder, keptCount.ToString());
+					note("kept", fileName, kept);
+					File.Move(fileName, kept);
+					keptCount++;
+				}
 				if (!fileName.EndsWith("ship-die.wav"))
+				{
+					note("made", fileName);
 					File.WriteAllBytes(fileName, new byte[0]);
+				}
 			}
 			windowThread = new Thread(() =>
 			{
@@ -193,11 +235,57 @@
 
 		public void Dispose()
 		{
-			run(() => form.Close());
-			windowThread.Join(10000);
-			Directory.Delete(soundFolder, true);
-			if (Directory.GetFileSystemEntries("source-data").Length == 0)
-				Directory.Delete("source-data");
+			try
+			{
+				run(() => form.Close());
+				windowThread.Join(10000);
+			}
+			finally
+			{
+				restoreFiles();
+			}
+		}
+
+		// Notes one step of the set-up before it is taken: "folder" for a folder it makes, "kept" with the
+		// place a file is moved to, "made" for a file it writes. restoreFiles undoes them newest first.
+		private static void note(params string[] parts)
+		{
+			File.AppendAllText(journal, string.Join("\t", parts) + Environment.NewLine);
+		}
+
+		// Undoes the set-up once the window is gone and has written its last preferences, or at the start
+		// when a run was stopped before its Dispose: the journal's steps newest first, then the
+		// preferences the player had (or none), then the kept folder itself.
+		private static void restoreFiles()
+		{
+			if (File.Exists(journal))
+			{
+				string[] steps = File.ReadAllLines(journal);
+				for (int ii = steps.Length - 1; ii >= 0; ii--)
+				{
+					// A run stopped while noting a step can leave its last line cut short.
+					string[] parts = steps[ii].Split('\t');
+					if (parts.Length < 2)
+						continue;
+					if (parts[0] == "made" && File.Exists(parts[1]))
+						File.Delete(parts[1]);
+					else if (parts[0] == "kept" && parts.Length == 3 && File.Exists(parts[2]))
+					{
+						if (File.Exists(parts[1]))
+							File.Delete(parts[1]);
+						File.Move(parts[2], parts[1]);
+					}
+					else if (parts[0] == "folder" && Directory.Exists(parts[1]))
+						Directory.Delete(parts[1], true);
+				}
+			}
+			if (File.Exists(Form1.prefsFileName))
+				File.Delete(Form1.prefsFileName);
+			string keptPrefs = Path.Combine(keptFolder, "prefs");
+			if (File.Exists(keptPrefs))
+				File.Move(keptPrefs, Form1.prefsFileName);
+			if (Directory.Exists(keptFolder))
+				Directory.Delete(keptFolder, true);
 		}
 	}
 
